A bracket search steps outward from the two starting points as far as it likes. When the function is only defined on part of the axis, the search evaluates it outside that part, and a NaN there is silently accepted as the end of a bracket. Callers need to be able to construct a Bracket with a lower and an upper limit that the search never evaluates beyond. A minimum lying close to a limit should still be found. Starting points outside the limits, or no bracket before a limit, should raise InvalidArgumentException. Searches without limits must behave exactly as they do now.

The constructor takes a function and two points and hands over to ComputeValues, which picks a third point by itself. The first guess is upper_ = interior_ + GOLD * (interior_ - lower_), and the function is evaluated there at once. Nothing asks whether that point makes sense for the function. The later steps, upper_ + GOLD * (upper_ - interior_) and the jump bounded by ulim, are just as free, so a caller who knows the function stops making sense somewhere has no way to say so.

The damage is quiet because of the loop condition. The search goes on while finterior_ > fupper_, and any comparison with NaN is false. If the first guess lands where the function yields NaN, the loop is never entered and the points are taken as a finished bracket. There is already an exception for a function that runs off to infinity, but a NaN end looks like success.

A concrete case is f(x) = (1 - x) - sqrt(1 - x), defined up to x = 1, with its minimum at 0.75. Starting from 0 and 0.5, the values are 0 and about -0.2071. The first guess is 0.5 + 1.618 * 0.5, about 1.309, where the square root is NaN. Today that ends the search with an end point outside the domain and NaN as its value. BrentMinimizer passes Lower, Interior and Upper of a bracket straight to its own minimization, so the bad end travels on.

With an upper limit of 1, the same guess is cut back to 1, where f is 0. The test -0.2071 > 0 is false, the loop is not entered, and the bracket is 0, 0.5, 1 with finite values throughout. That is the result the caller could have worked out by hand, and it contains the minimum.

I considered simply throwing when a value is NaN. That would turn silent failure into loud failure, but it would still refuse the example above, which has a perfectly good bracket. It would also change what the existing constructor does. The missing piece is knowledge of the domain, and only the caller has it, so a second public constructor with min and max is the honest shape.

The three-argument constructor then forwards with negative and positive infinity. For those values Clip, which is Math.Max( min, Math.Min( max, x ) ), returns x itself, and NaN passes through Math.Min and Math.Max as NaN. AtLimit rejects infinite points explicitly, so the limit handling can never start in an unlimited search. The existing callers, which use three arguments with 0.0 and 1.0, get the same arithmetic and the same sequence of evaluations.

Clip takes both limits and does not ask in which direction the search runs. The test (interior_-u)*(u-upper_) > 0.0 is written to work whichever side of interior upper is on, so the search can evidently run toward smaller x as well. A step outward from a point inside the limits can only cross the limit ahead of it, so clamping to both is right either way and needs no extra flag.

Cutting steps back is not enough, because once upper_ sits on a limit there is nowhere further to go. If finterior_ is still larger than fupper_ there, another outward step would be clipped to the same point and make no progress. Yet a minimum may lie between interior and the limit. So at that moment the search has to turn inward, which is what ApproachLimit does.

Take (x - 2)^2 from 0 and 1. Without limits the first guess is about 2.618. With max at 2.2 the guess becomes 2.2, with value about 0.04, below the 1 at interior. The parabola through 0, 1 and 2.2 has its vertex at 2, strictly between 1 and 2.2, and the value there is practically zero. The bracket is 1, 2, 2.2, and nothing beyond 2.2 is evaluated. This is why I pull the vertex formula into ParabolaVertex: both searches want it, and two copies of it would be easy to get out of step.

For functions that are not parabolas the vertex may miss, so ApproachLimit falls back to halving the gap between interior and the limit. Each probe either brackets a minimum, because its value is no larger than the one at the limit, or becomes the new interior. A probe higher than interior also closes a bracket, provided lower, interior and the probe are distinct and interior is no higher than lower. After a missed vertex, u equals interior_, the between test gives zero, and the midpoint is chosen from then on.

That halving must end. With max at 1.5 the same parabola is still falling at the limit, and no probe ever gets down to 0.25. I allow 30 steps, which shrinks the gap by roughly a factor of 1e9, and also stop if no representable number is left between the two points. Then an InvalidArgumentException names the limit, in the same spirit as the existing message for infinity. A tie still counts as a bracket, as the present loop condition already has it, so a function so flat that rounding makes it equal to the limit value will be accepted.

There is one awkward start: the lower of the two starting values may already sit on a limit, for instance when x1 equals max. The golden step would be clipped to zero width, upper and interior would coincide, and their equal values would pass for a bracket. So in that case the point on the limit becomes upper, interior falls back onto lower, and the inward search runs directly. With lower and interior equal, both products in ParabolaVertex are zero, the vertex is interior itself, and the first probe is the midpoint.

The limits are checked up front: a NaN limit, x0 below min or x1 above max is refused, after the existing order check. I test NaN only on the limits, not on the points, so the three-argument path gains no new refusal. The limits are inclusive, so the function must have a value at them, and the constructor documentation has to say that. They guide the search only and go into no field, so the stored form of a bracket probably needs nothing new.

Tests should pin the square root case with max 1, checking all three points and that no value is NaN. They should record every evaluated x for (x - 2)^2 with max 2.2 and assert that none exceeds it, then expect an exception for max 1.5 and for max 2, where the minimum is the limit itself. A start with x1 equal to max, such as 0 and 3 with max 3, should give a bracket strictly inside; its first probe is 1.5, whose value 0.25 is below 1. A mirrored case with min covers the other direction, and the existing test that expects Interior at 2.0 guards the unlimited path.

@@ -17,6 +17,12 @@
   /// initial point, while the lower and upper endpoints of the
   /// <c>Bracket</c> span an initial interval at which to look for bracket.
   /// </para>
+  /// <para>
+  /// The search walks downhill from the initial points and may leave the initial
+  /// interval. For a function that is only defined on part of the x-axis, the
+  /// search can be confined between two limits, beyond which the function is
+  /// never evaluated.
+  /// </para>
   /// </remarks>
   [Serializable()]
   public class Bracket : ISerializable, ICloneable
@@ -42,18 +48,49 @@
     /// <exception cref="InvalidArgumentException">If <c>x0</c> is greater than or
     /// equal to <c>x1</c>.</exception>
     public Bracket(OneVariableFunction f, double x0, double x1)
+      : this(f, x0, x1, Double.NegativeInfinity, Double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Construct a <c>Bracket</c> object, keeping the search between two limits.
+    /// </summary>
+    ///
+    /// <param name="f">A one-variable real function, continuous between
+    /// <c>min</c> and <c>max</c>.</param>
+    /// <param name="x0">A starting bracket point.</param>
+    /// <param name="x1">A starting bracket point, further along the x-axis than x0.</param>
+    /// <param name="min">The smallest x at which the function may be evaluated.</param>
+    /// <param name="max">The largest x at which the function may be evaluated.</param>
+    ///
+    /// <exception cref="InvalidArgumentException">If <c>x0</c> is greater than or
+    /// equal to <c>x1</c>, if either point lies outside the limits, if a limit is
+    /// not a number, or if no bracket is found before a limit is reached.</exception>
+    ///
+    /// <remarks>
+    /// The limits are inclusive, so the function must have a value at <c>min</c> and
+    /// at <c>max</c>. An infinite limit leaves that side open. The limits only guide
+    /// the search; they are not kept in the <c>Bracket</c>.
+    /// </remarks>
+    public Bracket(OneVariableFunction f, double x0, double x1, double min, double max)
     {
       // Equal points would give a zero-width step (interior - lower) and the first upper guess
       // would equal interior, so the order must be strict.
       if (x0 >= x1)
         throw new InvalidArgumentException(
           "The points are not in order. x0 must be less than x1.");
+      // A NaN limit would pass both comparisons and then spoil every step of the search, so it
+      // is refused by name.
+      if (Double.IsNaN(min) || Double.IsNaN(max) || x0 < min || x1 > max)
+        throw new InvalidArgumentException(
+          "The points are not within the limits. x0 must not be less than min and " +
+          "x1 must not be greater than max.");
       // x1 starts as the interior point; upper is derived from these two in ComputeValues, not
       // taken from the caller.
       lower_ = x0;
       interior_ = x1;
       f_ = f;
-      ComputeValues();
+      ComputeValues( min, max );
     }
 
     #region Serialization
@@ -190,7 +227,9 @@
     /// Walks downhill from the two starting points until finterior &lt;= fupper, leaving
     /// f(interior) no larger than either end, so a minimum lies between lower and upper.
     /// </summary>
-    private void ComputeValues()
+    /// <param name="min">The smallest x at which to evaluate the function.</param>
+    /// <param name="max">The largest x at which to evaluate the function.</param>
+    private void ComputeValues( double min, double max )
     {
       flower_ = f_.Evaluate( lower_ );
       finterior_ = f_.Evaluate( interior_ );
@@ -205,12 +244,21 @@
       }
 
       // First guess for upper 
-      upper_ = interior_ + GOLD * (interior_ - lower_);
-      fupper_ = f_.Evaluate( upper_ );
-
-      // Smallest positive double, used only to keep the parabola denominator from being exactly
-      // zero when the three points are collinear.
-      double small = double.Epsilon;
+      if ( AtLimit( interior_, min, max ) )
+      {
+        // There is no room to step outward. The point on the limit becomes upper, and an
+        // interior point is looked for between the two starting points.
+        upper_ = interior_;
+        fupper_ = finterior_;
+        interior_ = lower_;
+        finterior_ = flower_;
+        ApproachLimit();
+      }
+      else
+      {
+        upper_ = Clip( interior_ + GOLD * (interior_ - lower_), min, max );
+        fupper_ = f_.Evaluate( upper_ );
+      }
 
       // Keep returning to this loop until we've found a valid bracket.
       while ( finterior_ > fupper_ )
@@ -221,23 +269,23 @@
           throw new InvalidArgumentException(
             "Reached " + fupper_ + ". Bracket cannot be found.");
 
-        double u;            // Point to evaluate.
-
-        // Compute u from lower, interior, and upper; u will be put
-        // through various tests below.
-
-        double flinter = (interior_-lower_) * (finterior_-fupper_);
-        // These two products give the abscissa of the parabola through lower, interior and upper;
-        // u below is that parabola's vertex.
-        double fuinter = (interior_-upper_) * (finterior_-flower_);
-
-        u = interior_ - ( (interior_-upper_) * fuinter -
-                                      (interior_-lower_) * flinter ) /
-                          ( 2.0 * Sign( Math.Max( Math.Abs(fuinter - flinter),
-                                                   small ), fuinter - flinter ));
+        // Still falling at a limit: no outward step is left, so a minimum can only be found
+        // between interior and the limit.
+        if ( AtLimit( upper_, min, max ) )
+        {
+          ApproachLimit();
+          break;
+        }
+
+        // Point to evaluate, computed from lower, interior, and upper; u will be
+        // put through various tests below.
+        double u = ParabolaVertex();
 
         // Maximum magnification
         double ulim = interior_ + MAXIMUM_MAGNIFICATION * (upper_ - interior_); 
+
+        // However large the magnification, the step must stay within the limits.
+        ulim = Clip( ulim, min, max );
 
         double fu;
         // Positive only when u lies strictly between interior and upper, whichever side of
@@ -267,8 +315,8 @@
           else                          // Parabolic step not useful,
           {                             // use default magnification
             // Golden outward step: the new distance is GOLD times the last, e.g. interior 0, upper
-            // 1 gives u = 1 + 1.618 = 2.618.
-            u = upper_ + GOLD * (upper_ - interior_);
+            // 1 gives u = 1 + 1.618 = 2.618. A step past a limit is cut back to it.
+            u = Clip( upper_ + GOLD * (upper_ - interior_), min, max );
             fu = f_.Evaluate( u );
           }
         }
@@ -284,7 +332,7 @@
             // u before the general slide below.
             interior_ = upper_;
             upper_ = u;
-            u = upper_ + GOLD * (upper_ - interior_);
+            u = Clip( upper_ + GOLD * (upper_ - interior_), min, max );
             finterior_ = fupper_;
             fupper_ = fu;
             fu = f_.Evaluate( u );
@@ -299,7 +347,7 @@
         } 
         else
         {                           // Reject parabolic u; use default magnify
-          u = upper_ + GOLD * (upper_ - interior_);
+          u = Clip( upper_ + GOLD * (upper_ - interior_), min, max );
           fu = f_.Evaluate( u );
         }
 
@@ -329,6 +377,84 @@
 
     }
 
+    /// <summary>
+    /// Looks for a bracket between interior and upper when upper lies on a limit and the
+    /// function is no larger there than at interior. Lower and interior may coincide on entry.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">If the function keeps falling all the
+    /// way to the limit.</exception>
+    private void ApproachLimit()
+    {
+      // The parabola is the best first guess; if it fails, the gap to the limit is halved.
+      double u = ParabolaVertex();
+
+      for ( int i = 0; i < MAXIMUM_LIMIT_STEPS; i++ )
+      {
+        // Anything not strictly between interior and upper is replaced by the midpoint. After
+        // the first pass u equals interior, so every later probe is a midpoint.
+        if ( !( (interior_-u)*(u-upper_) > 0.0 ) )
+          u = interior_ + 0.5 * (upper_ - interior_);
+
+        // No double is left between interior and the limit.
+        if ( u == interior_ || u == upper_ )
+          break;
+
+        double fu = f_.Evaluate( u );
+
+        // f(lower) >= f(interior) < f(u) means (lower, interior, u) brackets a minimum, as long
+        // as the points are distinct.
+        if ( fu > finterior_ && finterior_ <= flower_ && lower_ != interior_ )
+        {
+          upper_ = u;
+          fupper_ = fu;
+          return;
+        }
+
+        // Move one step closer to the limit; upper stays where it is.
+        lower_ = interior_;
+        flower_ = finterior_;
+        interior_ = u;
+        finterior_ = fu;
+
+        if ( finterior_ <= fupper_ )
+          return;
+      }
+
+      throw new InvalidArgumentException(
+        "The function is still falling at the limit " + upper_ + ". Bracket cannot be found.");
+    }
+
+    /// <summary>
+    /// Returns the abscissa of the vertex of the parabola through lower, interior and upper.
+    /// </summary>
+    private double ParabolaVertex()
+    {
+      // Smallest positive double, used only to keep the denominator from being exactly zero
+      // when the three points are collinear.
+      double small = double.Epsilon;
+
+      double flinter = (interior_-lower_) * (finterior_-fupper_);
+      double fuinter = (interior_-upper_) * (finterior_-flower_);
+
+      return interior_ - ( (interior_-upper_) * fuinter -
+                           (interior_-lower_) * flinter ) /
+                         ( 2.0 * Sign( Math.Max( Math.Abs(fuinter - flinter),
+                                                 small ), fuinter - flinter ));
+    }
+
+    // Returns x, or the nearer limit if x lies outside the limits. Infinite limits leave x as
+    // it is.
+    private static double Clip( double x, double min, double max )
+    {
+      return Math.Max( min, Math.Min( max, x ) );
+    }
+
+    // True if x lies on a finite limit. An infinite limit means there is none on that side.
+    private static bool AtLimit( double x, double min, double max )
+    {
+      return !Double.IsInfinity( x ) && ( x == min || x == max );
+    }
+
     // Returns x with the sign of y.
     private double Sign( double x, double y)
     {
@@ -352,6 +478,12 @@
     /// Limits a single parabolic jump to this many times the current interval width.
     /// </summary>
     private static double MAXIMUM_MAGNIFICATION = 100.0;
+
+    /// <summary>
+    /// Number of probes between interior and a limit before the search gives up. Thirty
+    /// halvings shrink the gap by a factor of about 1e9.
+    /// </summary>
+    private const int MAXIMUM_LIMIT_STEPS = 30;
   }
 
 }
